Refreshing the friend search list always throws away its rows and sends the player back to the top, even when it is handed the same people it already shows. Someone halfway down the recommendations loses their place. When the list is already open and a refresh brings the same entries in the same order, the rows should update where they are and the scroll position should stay. Different entries, a cleared list or a reopened panel should still start from the top. The newbie guide should get the add button of the earliest entry among the rows, wherever the list is scrolled.

RefreshContent has a single path today. It stores the incoming list, calls ClearContent, sizes the adapter again through InitBehavior and InitItemScale, builds rows with InitContent and asks the grid to Reposition. When the grid completes its layout, GirdCompleteHandler calls ResetPosition on the scroll view. So every refresh, whatever its content, costs a full rebuild and ends at the top.

That is right for a new search and wrong for a refresh of people already on display. The add-friend control passes its recommended list into RefreshContent, and it probably does so again when something about those people changes. The player then loses their place although nothing about the order of the list is different.

The class already has half of the distinction I need. mIsFirstOpen goes to true in OnEnable and to false at the end of RefreshContent, but nothing in RefreshContent reads it. I can give it the meaning its name suggests: the first refresh after the panel opens always builds from the top, and only later ones may keep the rows.

The flag alone is not enough, because a later refresh can carry a completely different result. Keeping the scroll offset for different people would drop the player into the middle of a list they have never seen. So I also need to know whether the incoming entries are those the rows were built from, in the same order.

Comparing the incoming list with mFriends looks like the obvious test, but it is a trap. mFriends is only a reference to the caller's list. If the caller changes that list and passes it again, both sides are the same object and the comparison always succeeds. I therefore copy the entries into mShownFriends after each build and compare against that copy. It costs one reference per entry, which is negligible.

I compare entries by reference. I do not want to guess which field identifies a Friend, and a false match is worse than a missed one: a missed match merely rebuilds, as happens now. The limit is that if the data layer makes fresh objects for the same people, the list still goes to the top. A changed count also rebuilds, since the adapter receives its count through InitBehavior and I have no safe way to resize it in place.

Skipping the rebuild is not the same as doing nothing. The same objects may hold new values, so the live rows have to be filled again. For that I must know which entry each row shows, and the position among the children does not tell me: ItemRefreshContent receives an existing row together with an arbitrary dataIndex, so a row can move to any entry during scrolling. I record the index in a dictionary at the moment a row is filled. InitItem and ItemRefreshContent both fill rows with the same cast and call, so one helper, FillRow, can do the fill and the recording for both.

For the refill I walk the children of the transform and look each one up, instead of walking the dictionary. If the adapter hands a row back to the pool by itself, its old record may linger, but the row is no longer a child and is never touched. A child without a record is skipped, which suits a row that InitItem returned empty because its index was outside the list.

Take a list of 20 entries, scrolled so that the first three children show entries 9, 7 and 8. Under the present lines, passing the same list again frees every child, builds new rows and ends with ResetPosition, so the player is back at entry 0. Under the new lines the counts are both 20 and every reference matches, so those children are filled again from entries 9, 7 and 8, the grid is not repositioned, and the scroll view is left alone. If the object at index 3 has been replaced, the comparison fails there and the full rebuild runs as it does now.

ClearContent is public, and the add-friend control calls it directly, so it has to forget the copied entries and the row indices as well. The comparison also demands at least one child, which means a cleared list always goes through the full build, and so does an empty one, where the adapter must still be told about a count of zero. One thing remains to be checked in the control: if it clears immediately before every refresh, there are no rows left to keep and the list goes to the top as before. RefreshContent does its own clearing whenever it rebuilds, so such a call would be redundant.

A null list keeps its present outcome too. The comparison answers false for it, so the rows are cleared and the read of friends.Count fails exactly where it fails now. I do not want the new check to move that failure ahead of the clearing.

The newbie guide method needs attention because of this change. It returns the button of GetChild(0), which is a fair choice right after a rebuild but already wrong once rows have been recycled. As a refresh may now leave the list scrolled, that situation becomes more common. In the example above it hands back the button for entry 9; picking the row with the lowest recorded index gives entry 7. If no row has a recorded index, the first row's button is still returned, and with no rows the answer is still null. The adapter may hold a row slightly above the visible area, so this is the earliest row held, not a promise that it is fully on screen.

I considered saving the scroll offset, rebuilding, and restoring it afterwards. That would have to work around ResetPosition, which runs from the grid's completion event, and it would depend on the adapter building rows for an offset in the middle of the list. Leaving the rows and the adapter untouched avoids both questions and does less work.

A test should open the list, scroll, change a value on one displayed entry and refresh with the same list, then check that the row shows the new value and the scroll offset has not moved. It should also mutate that same list object by replacing an entry and check that the list returns to the top, since this is the case the copy exists for. Reopening the panel and clearing before a refresh should both start from the top, and after scrolling the guide should receive the button of the lowest entry among the rows.

@@ -3,11 +3,13 @@
  * rows. Awake registers a pool of four prefabs and connects the grid and scroll adapter events.
  * RefreshContent frees the old rows, sizes the adapter for the new count and builds the visible
  * rows. The adapter then calls InitItem, CreateItem and ItemRefreshContent to fill rows from the
- * stored list, where each entry is cast to RecommendFriend.
+ * stored list, where each entry is cast to RecommendFriend. When an open list is refreshed with
+ * the entries it already shows, the rows are filled again in place and the scroll position stays.
  */
 using Assets.Scripts.Common;
 using PkgCS;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIGridExtended))]
@@ -40,6 +42,17 @@
     private int mCurrentIndex;
 
     private bool mIsFirstOpen = true;
+
+    /// <summary>
+    /// The entries the rows were built from. This is a copy, because the caller may change its own
+    /// list and pass it in again.
+    /// </summary>
+    private List<Friend> mShownFriends = new List<Friend>();
+    /// <summary>
+    /// The data index each row was last filled with; recycling makes it differ from the child order.
+    /// </summary>
+    private Dictionary<UISearchFriendItem, int> mRowIndices = new Dictionary<UISearchFriendItem, int>();
+
     void Awake()
     {
         friendPrefabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(friendPrefab, FRIEND_PREFAB_NUM);
@@ -56,6 +69,9 @@
         mScrollViewAdapter.refreshContent += ItemRefreshContent;
     }
 
+    /// <summary>
+    /// A reopened list starts from the top, whatever it showed before.
+    /// </summary>
     void OnEnable()
     {
         mIsFirstOpen = true;
@@ -63,18 +79,67 @@
 
     /// <summary>
     /// The list is stored before the adapter runs, because the adapter callbacks index into
-    /// mFriends.
+    /// mFriends. An open list that already shows these entries keeps its rows and its scroll
+    /// position; any other list is built from the top.
     /// </summary>
     public void RefreshContent(ListView<Friend> friends)
     {
+        bool keepPlace = !mIsFirstOpen && IsShowing(friends);
         mFriends = friends;
+
+        if (keepPlace)
+        {
+            RefillRows();
+            return;
+        }
 
         ClearContent();
         mScrollViewAdapter.InitBehavior(mScrollView, mPanel, friends.Count);
         mScrollViewAdapter.InitItemScale(itemHeight, itemWidth);
         mScrollViewAdapter.InitContent(FRIEND_PREFAB_NUM - 1);
         mGridExtended.Reposition();
+
+        for (int i = 0; i < friends.Count; i++)
+        {
+            mShownFriends.Add(friends[i]);
+        }
         mIsFirstOpen = false;
+    }
+
+    /// <summary>
+    /// True when there are rows and they were built from these same entries in the same order.
+    /// </summary>
+    bool IsShowing(ListView<Friend> friends)
+    {
+        if (null == friends || transform.childCount == 0 || mShownFriends.Count != friends.Count)
+            return false;
+
+        for (int i = 0; i < mShownFriends.Count; i++)
+        {
+            if (!object.ReferenceEquals(mShownFriends[i], friends[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every live row again with the entry it already shows.
+    /// </summary>
+    void RefillRows()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var item = transform.GetChild(i).GetComponent<UISearchFriendItem>();
+            int index;
+            if (null != item && mRowIndices.TryGetValue(item, out index))
+                FillRow(item, index);
+        }
+    }
+
+    void FillRow(UISearchFriendItem item, int index)
+    {
+        item.RefreshContent(mFriends[index] as RecommendFriend);
+        mRowIndices[item] = index;
     }
 
     UISearchFriendItem CreateItem()
@@ -97,7 +162,7 @@
         // Fills the row only when the index lies inside the stored list; otherwise the row is
         // returned empty.
         if (item != null && mFriends != null && index >= 0 && index < mFriends.Count)
-            item.RefreshContent(mFriends[index] as RecommendFriend);
+            FillRow(item, index);
         return item;
     }
 
@@ -106,7 +171,7 @@
         var item = adapterItem as UISearchFriendItem;
         if (null != item)
         {
-            item.RefreshContent(mFriends[dataIndex] as RecommendFriend);
+            FillRow(item, dataIndex);
         }
     }
 
@@ -116,6 +181,10 @@
     /// </summary>
     public void ClearContent()
     {
+        // forget what the rows showed, so the next refresh builds them anew
+        mShownFriends.Clear();
+        mRowIndices.Clear();
+
         // clear all
         while (transform.childCount != 0)
         {
@@ -124,7 +193,8 @@
     }
 
     /// <summary>
-    /// Once the grid finishes laying out, the scroll view goes back to its start.
+    /// Once the grid finishes laying out, the scroll view goes back to its start. A refresh that
+    /// keeps the rows does not reposition the grid, so it leaves the scroll view alone.
     /// </summary>
     void GirdCompleteHandler()
     {
@@ -139,18 +209,33 @@
 
     #region for NewbieGuide
     /// <summary>
-    /// Gives the newbie guide the add button of the first child row, or null when there are no
-    /// rows.
+    /// Gives the newbie guide the add button of the row with the earliest entry, or null when
+    /// there are no rows. Rows that were never filled count last.
     /// </summary>
     public GameObject GetNewbieGuideAddFriendGameObject()
     {
-        if (transform.childCount != 0)
-        {
-            UISearchFriendItem itemBase = transform.GetChild(0).GetComponent<UISearchFriendItem>();
-            if (null != itemBase)
+        UISearchFriendItem topItem = null;
+        int topIndex = int.MaxValue;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var item = transform.GetChild(i).GetComponent<UISearchFriendItem>();
+            if (null == item)
+                continue;
+
+            int index;
+            if (!mRowIndices.TryGetValue(item, out index))
+                index = int.MaxValue;
+
+            if (null == topItem || index < topIndex)
             {
-                return itemBase.addBtn;
+                topItem = item;
+                topIndex = index;
             }
+        }
+
+        if (null != topItem)
+        {
+            return topItem.addBtn;
         }
         return null;
     }
